The script that creates EraSentReportsForNonEInvoice works only once. On a database that already has the table it stops on CREATE TABLE, so an upgrade that is repeated or resumed cannot get past it. Every insert must also spell out IsIzvjescen and IsAktivan, although a new row has an obvious starting state.

Make the script safe to run again without touching the existing table's columns or rows. A row inserted without those two flags should start with IsIzvjescen 0 and IsAktivan 1, also where the table already existed. Inserts that supply both must behave as before. Keep the comments accurate.

The script goes straight into CREATE TABLE for [dbo].[EraSentReportsForNonEInvoice] with no condition in front of it. The summary says as much: there is no existence check, so a second run fails. It also says that no NOT NULL column has a default, and it names IsIzvjescen and IsAktivan among those that every insert has to supply. Both gaps concern the state the script leaves behind, so I want one script that reaches the same end state from an empty database and from one where the table is already present.

For the first gap I test OBJECT_ID with the type 'U' and wrap the creation in BEGIN and END. The alternative of dropping the table and creating it again would also be repeatable, but it would throw away rows, which an upgrade must not do. I leave the lines inside the block at their present indentation, because shifting the whole column list would bury a small change in whitespace. The comment just above the statement says the table is not used and should be deleted some day. That is a separate decision, and I do not take it here.

For the second gap the tempting place is the column list itself, with DEFAULT written next to each flag. That would help only databases where the table is created from now on, because the guard skips the column list wherever the table exists. So the defaults go after the guarded block as ALTER TABLE statements, each with its own check, and both kinds of database end up the same. Only the two flags get one. A missing amount, date or ProwisPPS value is more likely a mistake in the insert, and it should keep failing rather than be filled with something invented.

The check for each default looks at the column, through default_object_id in sys.columns, and not at the name of the constraint. A column can carry only one default, so if somebody has already added one under another name, a check by name would miss it and the ALTER TABLE would fail. With the column check that default stays as it is, even if its value differs from mine. I phrase the condition as NOT EXISTS on purpose: if an old table lacks the column altogether, the ALTER TABLE still runs and fails loudly, instead of passing over a table with the wrong shape.

Take a database that already has the table. Under the present lines the run ends with an error at CREATE TABLE. Under the new lines OBJECT_ID returns a value, the block is skipped, and the two defaults are added if they are absent; a third run finds them and does nothing. Now take an insert that gives every required column except the two flags. Today it is rejected because IsIzvjescen and IsAktivan may not be NULL. Afterwards the row is stored with 0 and 1. An insert that passes 1 and 0 explicitly stores 1 and 0 either way, and an explicit NULL is still refused, since a default applies only when the column is left out.

I use no GO separator, since the text is probably sent to the server as a single command, and a client library would not understand it. The ALTER TABLE statements can follow the CREATE TABLE in the same batch, because SQL Server resolves the new table when it reaches them. How the upgrade runner executes the text still has to be checked. The guard does not compare an existing table with the definition, so the summary has to say that, and its sentences about the missing check and the missing defaults have to be corrected too.

A test should run the script twice on an empty database and expect no error and exactly one default on each flag. It should also start from a table without defaults that holds a row, and confirm that the row survives unchanged. Finally it should insert once without the flags and once with them set to the opposite values.

@@ -1,16 +1,20 @@
 /*
  * Creates EraSentReportsForNonEInvoice, with fields for identity, dates, amount and partner,
  * unsigned and signed XML, and a report XML with its time and flag. It also holds a visualization,
- * a Guid, the sending user and three ProwisPPS columns.
+ * a Guid, the sending user and three ProwisPPS columns. The script can be run again on a database
+ * that already has the table, and it sets defaults for IsIzvjescen and IsAktivan.
  */
 namespace DBUpgrade.ZalnotecInvoiceQueries;
 
 internal class V99_EInvoice
 {
     /// <summary>
-    /// There is no existence check, so a second run fails on CREATE TABLE. Every NOT NULL column
-    /// lacks a default, including Iznos, DatumPDV, DatumSlanja, IsIzvjescen, IsAktivan and the
-    /// three ProwisPPS columns, so inserts must supply each one. PartnerId is a plain int with no
+    /// The table is created only when it is missing, so the script can be run again. An existing
+    /// table keeps its columns and rows, and is not compared with the definition below.
+    /// IsIzvjescen defaults to 0 and IsAktivan to 1. Each default is added only when its column has
+    /// none, also on a table that already existed. Apart from the identity Id, every other NOT NULL
+    /// column lacks a default, including Iznos, DatumPDV, DatumSlanja and the three ProwisPPS
+    /// columns, so inserts must supply each one. PartnerId is a plain int with no
     /// foreign key. The primary key constraint is named PK_ReportsForNonEInvoice.
     /// </summary>
     public const string query = """
@@ -19,6 +23,8 @@
                                 -- MOŽDA SE NEĆE KORISTITI
                                 -- 2026-05-29 -> STVARNO SE NE KORISTI. OBRIŠI NEKADA
 
+                                IF OBJECT_ID(N'[dbo].[EraSentReportsForNonEInvoice]', N'U') IS NULL
+                                BEGIN
                                 CREATE TABLE [dbo].[EraSentReportsForNonEInvoice](
                                 	[Id] [bigint] IDENTITY(1,1) NOT NULL,
                                 	[PtOznaka] [int] NOT NULL,
@@ -54,6 +60,30 @@
                                 	[Id] ASC
                                 )WITH (PAD_INDEX = OFF, STATISTICS_NORECOMPUTE = OFF, IGNORE_DUP_KEY = OFF, ALLOW_ROW_LOCKS = ON, ALLOW_PAGE_LOCKS = ON) ON [PRIMARY]
                                 ) ON [PRIMARY] TEXTIMAGE_ON [PRIMARY]
+                                END
+
+                                -- ZADANE VRIJEDNOSTI SE DODAJU I TABLICI KOJA JE VEĆ POSTOJALA
+                                IF NOT EXISTS (
+                                	SELECT 1 FROM sys.columns
+                                	WHERE [object_id] = OBJECT_ID(N'[dbo].[EraSentReportsForNonEInvoice]', N'U')
+                                	AND [name] = N'IsIzvjescen'
+                                	AND [default_object_id] <> 0
+                                )
+                                BEGIN
+                                	ALTER TABLE [dbo].[EraSentReportsForNonEInvoice]
+                                	ADD CONSTRAINT [DF_EraSentReportsForNonEInvoice_IsIzvjescen] DEFAULT (0) FOR [IsIzvjescen]
+                                END
+
+                                IF NOT EXISTS (
+                                	SELECT 1 FROM sys.columns
+                                	WHERE [object_id] = OBJECT_ID(N'[dbo].[EraSentReportsForNonEInvoice]', N'U')
+                                	AND [name] = N'IsAktivan'
+                                	AND [default_object_id] <> 0
+                                )
+                                BEGIN
+                                	ALTER TABLE [dbo].[EraSentReportsForNonEInvoice]
+                                	ADD CONSTRAINT [DF_EraSentReportsForNonEInvoice_IsAktivan] DEFAULT (1) FOR [IsAktivan]
+                                END
 
 
 
